The under-age tests barely exercise the limits an AgeClass is built with. The only limits other than 0 are 21 for alcohol and 18 for tobacco, so a check that ignored the configured number and compared against those two would still pass. Tobacco is never checked on the day it starts to be allowed, nor with its own limit set to 0. Please cover both limits equally: other configured ages, the day before and the day of the birthday that matters, and each limit switched off. Each case should state both answers, and no existing check may be lost.

The gap is in what the under-age cases feed the class. Checked builds an AgeClass from an alcohol and a tobacco limit, yet the first test only ever runs with 21 and 18, and the zero-limit test passes alcohol 0 and tobacco 18. Those are the numbers a careless implementation would hard-code, so the tests cannot tell a configured limit from a constant that happens to agree with it.

A concrete value shows it. The holder born 21 years ago tomorrow has an Age_Year of 20, and the present lines expect UnderAAge to be true and UnderTAge to be false. If UnderAAge compared the age with a literal 21 and UnderTAge with a literal 18, both expectations would hold just as well. The constructor arguments could be dropped on the floor and this test would stay green.

The coverage is also lopsided between the two products. Alcohol is checked at 20 and again on the twenty-first birthday, so its boundary is pinned from both sides. Tobacco is read at 20, where it is comfortably allowed, and at 16, where it is comfortably refused. An off-by-one at the tobacco boundary, such as refusing someone on the very birthday that makes them old enough, passes unnoticed.

The zero rule has the same lean. The test name speaks of a limit of zero turning its own check off, which reads as a rule for either limit, but only the alcohol side is tried. I want the sixteen-year-old with the tobacco limit at 0 as well, where alcohol at 21 must still refuse, and then with both limits at 0, where neither check may object. The first of these proves that switching one off does not switch off the other.

For the limits themselves I choose a theory over pairs of alcohol and tobacco limits rather than a handful of copied facts. For each pair it walks both limits, and for each limit it builds one holder who reaches that age tomorrow and one who reaches it today. The boundary logic is then written once, and another pair costs one InlineData line. The pairs are 21 and 18, then 18 and 21 so the order is reversed, 19 and 19 so they coincide, and 25 and 16 so they lie well apart.

The expected answers follow from whole years. The holder who turns the limit tomorrow is limit minus one, and is under a given product's limit exactly when that limit is at least the number being tried, hence the less-than-or-equal comparison. The holder whose birthday is today is exactly the limit, and is under only when the product's limit is strictly higher. I also assert Age_Year in both cases, so a failure in the age arithmetic shows itself before it is mistaken for a failure in the limit comparison.

Taking 25 and 16, the theory expects the following. At 15 both checks refuse; at 16 only alcohol refuses; at 24 alcohol still refuses while tobacco allows; at 25 both allow. A hard-coded 21 breaks at 24, because 24 is not under 21 and UnderAAge would come back false where true is expected. A hard-coded 18 for tobacco breaks at 16. With the reversed pair, 18 and 21, a holder of 18 must be clear for alcohol and refused for tobacco, which also catches any assumption that tobacco is always the lower limit.

To make every case state both answers I add a small helper, AssertUnderAge, which compares the pair of expected values with the pair from UnderAAge and UnderTAge in a single tuple assertion. The birthday test already compares tuples for years, months and days, so the style is familiar here. Two separate assertions would stop at the first mismatch; a tuple shows both values at once, and that is what reveals two limits having been swapped. The calls use named arguments because two bare booleans in a row are too easy to misread.

Where an existing test gains the new reading, I am careful about order. In the birthday test the under-age pair is read after SwipeStatus has been compared, and in the expired-card test it comes after AgeBracket. I do not expect UnderTAge to touch the status text, but that probably deserves a look in AgeClass, and reading it last means the exact-text assertions run under the same conditions as before. The original UnderAAge assertion on the birthday stays where it is.

The expired card is worth a line of its own. That holder is 19 and the card ran out yesterday, so SwipeStatus carries both complaints. The expiry should have no say in the age answers: alcohol is still refused and tobacco is still allowed. Without that reading, an expired document that made both checks refuse would slip through.

Leap days need a thought, because all of these birth dates are measured from today. When today is 29 February and the target year has no such day, AddYears lands on 28 February, so the holder has already reached the limit and the birthday half still holds; a day later is 1 March, so the other half is still one year short. The theory therefore checks whole years only and leaves months, days and BirthDay alone, since those could differ by a day on that date.

There is one thing I deliberately leave out. The status line for an under-age holder contains the number 21, and whether it follows a different alcohol limit is a question about wording that these lines do not settle. I would have to check AgeClass before pinning it, so the theory stays with the boolean answers. Everything new assumes that both methods compare the whole-year age with the limit given to the constructor, which is probably how they work and is exactly what these cases are meant to hold in place.

@@ -4,6 +4,8 @@
  * Most tests go through Checked. It builds an AgeClass from the alcohol and tobacco limits, passes
  * CheckAge the birth date split into MMdd and yyyy plus an expiry string, and asserts that the
  * check passed. The tests then read the properties and status methods that CheckAge left set.
+ * AssertUnderAge reads the alcohol and tobacco answers as a pair, so a case about one limit also
+ * states what the other one says.
  */
 using System;
 using Xunit;
@@ -32,6 +34,15 @@
             return age;
         }
 
+        /// <summary>
+        /// Compares both under-age answers at once: true means the holder is too young for that
+        /// product. A failure shows the two values side by side, so swapped limits are easy to spot.
+        /// </summary>
+        static void AssertUnderAge(AgeClass age, bool alcohol, bool tobacco)
+        {
+            Assert.Equal((alcohol, tobacco), (age.UnderAAge(), age.UnderTAge()));
+        }
+
         [Fact]
         public void AgeCountsAYearOnlyFromTheBirthdayOn()
         {
@@ -39,8 +50,7 @@
             // limit and not the 18 tobacco one.
             AgeClass dayBefore = Checked(Today.AddYears(-21).AddDays(1), "");
             Assert.Equal(20, dayBefore.Age_Year);
-            Assert.True(dayBefore.UnderAAge());
-            Assert.False(dayBefore.UnderTAge());
+            AssertUnderAge(dayBefore, alcohol: true, tobacco: false);
 
             // On the birthday itself the age is exactly 21 years, 0 months and 0 days, which is no
             // longer under 21.
@@ -52,6 +62,32 @@
             // SwipeStatus is newline-ended lines: the age result, the missing expiry, then the
             // birthday greeting, in that order.
             Assert.Equal("Age OK\nNo Expiration Date\nHappy Birthday\n", birthday.SwipeStatus);
+            // Old enough for both, also once the status has been built.
+            AssertUnderAge(birthday, alcohol: false, tobacco: false);
+        }
+
+        // The usual limits, the same two the other way round, one limit shared by both products,
+        // and two that lie far from the usual ones.
+        [Theory]
+        [InlineData(21, 18)]
+        [InlineData(18, 21)]
+        [InlineData(19, 19)]
+        [InlineData(25, 16)]
+        public void EachLimitAppliesUntilTheBirthdayThatReachesIt(int alcohol, int tobacco)
+        {
+            foreach (int limit in new[] { alcohol, tobacco })
+            {
+                // Reaching the limit tomorrow is one whole year short of it today, so a product
+                // is refused when its own limit is this one or a higher one.
+                AgeClass dayBefore = Checked(Today.AddYears(-limit).AddDays(1), "", alcohol, tobacco);
+                Assert.Equal(limit - 1, dayBefore.Age_Year);
+                AssertUnderAge(dayBefore, alcohol: limit <= alcohol, tobacco: limit <= tobacco);
+
+                // Reaching it today is enough: only a product with a higher limit is refused.
+                AgeClass birthday = Checked(Today.AddYears(-limit), "", alcohol, tobacco);
+                Assert.Equal(limit, birthday.Age_Year);
+                AssertUnderAge(birthday, alcohol: limit < alcohol, tobacco: limit < tobacco);
+            }
         }
 
         [Fact]
@@ -70,6 +106,8 @@
             Assert.True(yesterday.CalculateAgeStatusWDayExpiration());
             Assert.Equal(" Under 21\nID Expired\n", yesterday.SwipeStatus);
             Assert.Equal(19, yesterday.AgeBracket);
+            // The expired card has no say in the age answers: 19 is under 21 but not under 18.
+            AssertUnderAge(yesterday, alcohol: true, tobacco: false);
         }
 
         [Fact]
@@ -78,8 +116,15 @@
             // The holder is sixteen today: an alcohol limit of 0 disables that check, so UnderAAge
             // is false even below 21, while the tobacco limit of 18 still fails.
             AgeClass age = Checked(Today.AddYears(-16), "", alcohol: 0, tobacco: 18);
-            Assert.False(age.UnderAAge());
-            Assert.True(age.UnderTAge());
+            AssertUnderAge(age, alcohol: false, tobacco: true);
+
+            // The other way round: no tobacco limit, while the alcohol limit of 21 still fails.
+            AgeClass noTobaccoLimit = Checked(Today.AddYears(-16), "", alcohol: 21, tobacco: 0);
+            AssertUnderAge(noTobaccoLimit, alcohol: true, tobacco: false);
+
+            // With both limits at 0 nothing is left to be too young for.
+            AgeClass noLimits = Checked(Today.AddYears(-16), "", alcohol: 0, tobacco: 0);
+            AssertUnderAge(noLimits, alcohol: false, tobacco: false);
         }
 
         [Fact]
